A head position event and the sample inside it can carry different timestamps, but nothing says how old the sample was when the event was stamped. Let code holding the event, or only its payload and an engine timestamp, read that age directly, so stale head positions are easy to spot.

The event and its payload each have a Timestamp. The comment on Create gives the case that matters: an engine timestamp of 500.0 and a sample stamped 480.0 yield 500.0 on the event and 480.0 on Data.Timestamp. Both values are readable, but the 20.0 between them is not offered anywhere here. Anyone who wants to reject an old head position has to know that two timestamps exist and subtract them in the right order. The program itself calls Create with a Timestamp taken from a separate timestamped wrapper, so the two values probably do differ in practice.

I put the subtraction on the payload as GetAgeAt, which takes an engine timestamp, and let the event expose SampleAge by passing its own Timestamp. A single property on the event would be smaller, but code that keeps only the payload could then not ask how old the sample is at a later moment. I compute the age on each read instead of storing it in Create, because Timestamp can still change through the property collection and a stored age would go out of date. I also leave the age out of that name-keyed collection: it is derived, and an extra name there could reach consumers that expect the present set.

The payload has two candidate times, since its Timestamp is copied from the sample once and can later differ from HeadInfoData.Timestamp. I use the payload's own Timestamp, the same one that CreateDeepCopy gives to the rebuilt sample. If it is set to 600.0 while HeadInfoData still holds 480.0, GetAgeAt(610.0) returns 10.0, not 130.0. I do not clamp the result: an engine timestamp of 470.0 against a payload stamped 480.0 gives -10.0, which tells the caller that the order is unexpected. That both timestamps share one clock and unit still has to be checked at their source.

A test should pin SampleAge at 20.0 for the 500.0 and 480.0 pair, 0.0 for equal timestamps, and the negative case. It should also check that GetAgeAt(530.0) on that same payload returns 50.0 while SampleAge stays at 20.0. Create keeps its signature, so existing calls compile as before.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// How much later the event was stamped than the sample it carries. Computed from the
+        /// current timestamps on every read.
+        /// </summary>
+        public double SampleAge
+        {
+            get { return this.Data.GetAgeAt(this.Timestamp); }
+        }
+
+        /// <summary>
         /// For example, Create(500.0, a sample stamped 480.0) yields Timestamp 500.0 on the event
         /// and 480.0 on Data.Timestamp.
         /// </summary>
@@ -146,6 +155,16 @@
         }
 
         /// <summary>
+        /// The age of the sample at the given engine timestamp, measured from this.Timestamp and
+        /// not from HeadInfoData.Timestamp. The result is negative when the given timestamp is
+        /// earlier than this.Timestamp.
+        /// </summary>
+        public double GetAgeAt(double engineTimestamp)
+        {
+            return engineTimestamp - this.Timestamp;
+        }
+
+        /// <summary>
         /// The rebuilt sample takes this.Timestamp rather than the sample's own timestamp: if
         /// Timestamp was set to 600.0 through the collection while HeadInfoData still holds 480.0,
         /// both the copy's sample and its Timestamp become 600.0.
